Choosing which removal validation rules to consider is spread over two private methods with near-identical loops, one for a given failure type and one for None. Keep that selection in one place so the two cases cannot drift apart, with the same results for every caller.

DoValidation exists twice. The overload that takes a failure type hands over to the other when the type is FailedValidationType.None; otherwise it builds a result list, walks Rules and passes matching rules to ExecuteValidationRule. The overload without a type does the same walk with no check. The only real difference is one condition, yet anyone changing how rules are walked or results are collected has to remember both copies.

I want a single loop that decides None once, before it starts, and holds the answer in a local, considerAllRules. The loop then runs a rule when that is true or when its RuleType equals the requested type. Dropping the None case and relying on equality alone would be wrong, because None would then select only rules whose RuleType happens to equal None. Keeping two methods around a shared loop helper would only move the split elsewhere. With None, the short-circuiting "or" also means RuleType is still not read for the selection, as today.

Take a call with FailedValidationType.None: at present it goes to the second overload and every rule reaches ExecuteValidationRule. Under the new condition considerAllRules is true and every rule reaches it as well, in the same order. Take FailedValidationType.Error, which one caller on the removal object passes: both forms hand over only rules whose RuleType equals (int)FailedValidationType.Error. That object also passes on a type it is given, so both routes matter.

Two comments need to follow. The one on exact equality should speak of a given type, since None now goes through the same condition, and the one in ExecuteValidationRule mentions "both paths", which no longer exist. The declaration-type check there still applies to every rule handed over. A test should pin that None considers rules of differing RuleType in list order, and that Error leaves out the rest.

@@ -77,37 +77,24 @@
         private List<IFailedValidationResult> DoValidation(Removal removal, FailedValidationType failedValidationType)
         {
             // None means no failure-type filter, so every rule is considered.
-            if (failedValidationType == FailedValidationType.None)
-                return DoValidation(removal);
+            var considerAllRules = failedValidationType == FailedValidationType.None;
 
             var resultList = new List<IFailedValidationResult>();
             
             foreach (var rule in Rules)
             {
-                // Filters on exact equality of the rule's integer RuleType, so asking for Error
+                // A given type must equal the rule's integer RuleType exactly, so asking for Error
                 // skips rules of any other type.
-                if (rule.ValidationRule.RuleType == (int)failedValidationType)
+                if (considerAllRules || rule.ValidationRule.RuleType == (int)failedValidationType)
                     ExecuteValidationRule(removal, rule, resultList);
             }
             
             return resultList;
         }
 
-        private List<IFailedValidationResult> DoValidation(Removal removal)
-        {
-            var resultList = new List<IFailedValidationResult>();
-
-            foreach (var rule in Rules)
-            {
-                ExecuteValidationRule(removal, rule, resultList);
-            }
-
-            return resultList;
-        }
-
         private static void ExecuteValidationRule(Removal removal, RemovalRuleAndRuleType ruleAndType, List<IFailedValidationResult> resultList)
         {
-            // The declaration-type filter applies on both paths; any failure-type filtering has
+            // The declaration-type filter applies to every rule; any failure-type filtering has
             // already happened in the caller.
             if (IsRuleApplicableToRemovalRecord(removal, ruleAndType.ValidationRuleType))
                 ExecuteValidationRule(removal, ruleAndType.ValidationRule, resultList);
